When a new entry is added to an existing log, it is written over the last bytes of the file on the assumption that they are the closing footer. If the file ends any other way, such as after an interrupted write or with a trailing newline, existing log content gets overwritten and the file ends up corrupted. New entries should never destroy bytes already in the log.

In the append branch of `Write(LogEntry)`, `offset` is set to minus the byte count of `_xmlFooter`. The stream seeks that far back from the end and writes the entry plus a new footer there. The comment already says this only works "provided the file ends with it", but nothing checks that. `ShouldAppendEntry` probably looks only at existence and size. So a file that ends in something other than the footer is still overwritten blindly. Take a file ending in the footer followed by "\r\n". The footer is 13 characters, so the seek goes back 26 bytes and lands on the "L" just after "</". The entry is written from there, and the result is a stray "</" in front of the entry with a footer behind it. A file cut off mid-entry by a failed write is worse: its last 26 bytes are real entry text, and that text gets overwritten.

Before seeking to write, I want to read the last `footerBytes.Length` bytes and compare them with `_encoding.GetBytes(_xmlFooter)`. If they match, the behaviour stays exactly as it is now. If they differ, `offset` becomes 0, so the entry and a new footer go after the existing bytes. The file then ends with the footer again, and later appends take the fast path. I considered falling back to the rewrite branch instead. Without `shouldTruncate`, though, that branch starts from an empty `logEntries` list and would throw the whole history away, which is worse than the current bug.

The read loops until the buffer is full or `Read` returns nothing, so a short read counts as "no footer" and never as a match. `ShouldAppendEntry` only allows appending for files of at least 68 bytes, so the backward seek of 26 bytes cannot go past the start of the file. All of this happens inside the existing `try`, so an I/O failure during the check still goes through the same three retries. The file header comment describes the append path as always overwriting the footer, so it needs updating, and so does the offset comment.

A test should cover both cases. A file ending exactly in the footer must end up with the entry in place of the old footer and exactly one footer at the end. A file ending in footer plus "\r\n", or in a truncated entry, must keep every original byte, followed by the entry and a single footer.

@@ -1,8 +1,9 @@
 /*
  * Writes LogEntry records into one UTF-16 XML log file while holding LogManager.FileLock, so
  * writers in this process don't interleave. Write(LogEntry) either overwrites the footer in place
- * with the new entry plus a fresh footer, or rewrites the whole file when it is missing, too short
- * or over its size limit, keeping the newest preserved entries. LogManager.RecoverLog reuses this
+ * with the new entry plus a fresh footer (or, when the file does not end with the footer, adds
+ * both after its last byte without touching existing content), or rewrites the whole file when it
+ * is missing, too short or over its size limit, keeping the newest preserved entries. LogManager.RecoverLog reuses this
  * class's header, footer and encoding.
  */
 namespace Torritix.ClientSystemUpdate.Logging {
@@ -102,6 +103,23 @@
                                 // footer starts, provided the file ends with it.
                                 offset *= -1;
 
+                                // Only overwrite when the last bytes really are the footer;
+                                // otherwise write after the existing bytes so nothing is lost.
+                                Byte[] footerBytes = _encoding.GetBytes(_xmlFooter);
+                                Byte[] tail = new Byte[footerBytes.Length];
+                                fs.Seek(offset, SeekOrigin.End);
+                                int read = 0;
+                                while(read < tail.Length) {
+                                    int n = fs.Read(tail, read, tail.Length - read);
+                                    if(n <= 0) break;
+                                    read += n;
+                                }
+                                bool endsWithFooter = read == tail.Length;
+                                for(int i = 0; endsWithFooter && i < tail.Length; i++) {
+                                    if(tail[i] != footerBytes[i]) endsWithFooter = false;
+                                }
+                                if(!endsWithFooter) offset = 0;
+
                                 // Entry and new footer go in one write, so the file again ends
                                 // with the footer.
                                 Byte[] data = _encoding.GetBytes(logEntry.ToXml() + _xmlFooter);
